Writing a header back always puts the current date and time into its text, and the caller has no say in it. Building the same header twice therefore gives different bytes as soon as the clock has moved on by a second, so archives cannot be reproduced and a test cannot compare the text part byte for byte. Let a caller optionally choose the time that goes into the header text, for both header versions that can be written. Callers that choose nothing must keep getting the current time, and the format of the text must not change.

Both header writers compose the same text: a product prefix, three parts of the executing assembly's version, a date and time, and a last field that is always 0. The date and time come from DateTime.Now inside each method. Nothing on the object feeds into that value, so the header text is the one part of the output that a caller cannot control. Everything else in the text is fixed for a given build of the program.

The effect is easy to see with one header object. Suppose the assembly version starts with 2.1.1900 and the version 4 writer runs at 14:07:09 on 5 March 2024. The part after the first comma is "2024-3-5 14:7:9,0" and a newline. One second later the same object yields "2024-3-5 14:7:10,0", which differs in content and is even one character longer. If I set the time to 5 March 2024 14:07:09 under the new lines, both calls yield "2024-3-5 14:7:9,0", whatever the clock says.

I want this to be a setting on the header object and not a parameter on the writers. The archive code asks the header for its buffer without arguments and writes the result straight to a stream, so a parameter would need a second form of every writer as well as a way to pass the time down from there. The other values that go into a header already sit on the object as settable properties, and existing callers fill them through object initializers. A nullable HdrTimestamp next to HdrText fits that habit, and those initializers keep compiling unchanged.

Null has to mean "use the current time", because that is what every present caller gets. A plain DateTime would default to the first day of year 1 and quietly put that into headers whose creator never thought about it. With DateTime? the fallback is a single HdrTimestamp ?? DateTime.Now, evaluated on each call, so an object that leaves the property alone still picks up a fresh time every time it is written.

The two writers hold identical copies of the text composition, down to the format string. Adding the fallback to each copy would work, but then a rule that must hold for both versions lives in two places and can drift. I prefer to move the composition into one private method, CreateHdrInoFileTxt, and let both writers take their text from it. The format string, the order of the arguments and the constant last field move over as they are, so the text for a given moment is the same as today. That matters because GetDataRevisionFromHeaderTxt relies on the dotted build number in front of the first comma; the chosen time only affects what comes after that comma.

There is one question about reading. It is tempting to parse the time from an existing header and store it in the new property, but then a header that is read and written back would keep its old time where it gets the current one now. That would be a change for callers who asked for nothing. So reading leaves the property null, and the comment on it says so. A caller who wants to carry an old time over can set it deliberately.

Two smaller limits follow from the format. It holds whole seconds only, so two timestamps that differ by milliseconds give the same text. It also has no time zone, so the value is written exactly as given, without conversion; a caller who passes UTC gets UTC digits, while the fallback stays local time. I state the missing conversion in the property's comment. If header objects are serialized by reflection somewhere, the extra property would probably show up there, which still has to be checked.

A test should set a fixed time with single-digit month, day and minute, write a header in version 3 and in version 4, and compare the date part of the text with the unpadded form above. It should also write the same object twice and expect equal arrays. A last case should leave the property null and check that the time in the text lies between two clock readings taken around the call, allowing for the dropped fraction of a second.

@@ -19,6 +19,13 @@
         #region Members
 
         public string HdrText { get; set; }
+
+        /// <summary>
+        /// Time written into the text of a rebuilt header, as given and without time zone
+        /// conversion. Null, the default, takes the current local time on each write. Reading a
+        /// buffer does not set it.
+        /// </summary>
+        public DateTime? HdrTimestamp { get; set; }
 
         public UInt32 HdrVersion { get; set; }
 
@@ -262,16 +269,7 @@
         public byte[] GetObneDexHeaderVersion3()
         {
             byte[] buffer = new byte[Length];
-            // The last field of the text is always written as 0.
-            int processID = 0;
-            Version ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-            DateTime actTime = DateTime.Now;
-            // The text starts with the product name so GetDataRevisionFromHeaderTxt can later read
-            // the build from the third dotted part, e.g. "ObneDex 2.1.1900,..." gives 1900
-            // and revision 5420.
-            string hdrInoFileTxt = String.Format("ObneDex {0}.{1}.{2},{3}-{4}-{5} {6}:{7}:{8},{9}\n",
-                ver.Major, ver.Minor, ver.Build,
-                actTime.Year, actTime.Month, actTime.Day, actTime.Hour, actTime.Minute, actTime.Second, processID);
+            string hdrInoFileTxt = CreateHdrInoFileTxt();
 
 
             BufferConverter.SetString(buffer, 0, 256, hdrInoFileTxt, 1252);
@@ -292,12 +290,7 @@
         public byte[] GetObneDexHeaderVersion4()
         {
             byte[] buffer = new byte[Length];
-            int processID = 0;
-            Version ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-            DateTime actTime = DateTime.Now;
-            string hdrInoFileTxt = String.Format("ObneDex {0}.{1}.{2},{3}-{4}-{5} {6}:{7}:{8},{9}\n",
-                ver.Major, ver.Minor, ver.Build,
-                actTime.Year, actTime.Month, actTime.Day, actTime.Hour, actTime.Minute, actTime.Second, processID);
+            string hdrInoFileTxt = CreateHdrInoFileTxt();
 
 
             BufferConverter.SetString(buffer, 0, 256, hdrInoFileTxt, 1252);
@@ -320,6 +313,24 @@
         #region helper funtions
 
         /// <summary>
+        /// Composes the text that both header versions start with, using HdrTimestamp if it is set
+        /// and the current time otherwise.
+        /// </summary>
+        private string CreateHdrInoFileTxt()
+        {
+            // The last field of the text is always written as 0.
+            int processID = 0;
+            Version ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            DateTime actTime = HdrTimestamp ?? DateTime.Now;
+            // The text starts with the product name so GetDataRevisionFromHeaderTxt can later read
+            // the build from the third dotted part, e.g. version 2.1.1900 gives 1900 and
+            // revision 5420.
+            return String.Format("ObneDex {0}.{1}.{2},{3}-{4}-{5} {6}:{7}:{8},{9}\n",
+                ver.Major, ver.Minor, ver.Build,
+                actTime.Year, actTime.Month, actTime.Day, actTime.Hour, actTime.Minute, actTime.Second, processID);
+        }
+
+        /// <summary>
         /// Only the text before the first comma counts. For text starting with ObneDex the build is
         /// the third dot-separated part, otherwise the fourth, and each build range maps to a
         /// revision. For example, "a.b.c.5500,..." gives build 5500 and revision 5438; builds at or
